Generated doll code always includes every animation entry, even those flagged as not in use, so leftover or half-filled entries end up in the output. Let callers ask for code covering only the animations in use, with existing calls producing the same text as today.

GetCodeString writes the length of m_FixedAnimNames, then the suit count, then one name and resource pair for every index. UsingThisAnimation runs parallel to those lists and says whether each entry is in use, but neither the count nor the loop looks at it. The generated constructor call has no slot for the flag either, so an entry switched off in the setup looks exactly like an active one in the output.

I want leaving them out to be a choice, not the new default. Someone may rely on the full list as a faithful record of the setup, and silently dropping entries would change their generated source. So the one-argument GetCodeString keeps its signature and passes false to a two-argument form that does the work. Writing the flag itself into the output would be the other route, but that changes the argument layout that DollDataCore reads, which is a wider change than this needs.

The count and the pairs have to agree, because the count probably tells the reader where the animations stop and the suits start. With the option on, I take the number from UsingAnimCount and skip each index whose flag is false. That property should count the same true flags the loop tests, which is worth confirming. Take three animations flagged true, false, true and two suits: today the output has "3, 2, " followed by three pairs. With the option on it has "2, 2, " followed by the pairs for indices 0 and 2, in their original order. With it off, the text is still "3, 2, " and three pairs.

If no animation is in use, the count becomes 0 and the suits follow straight after the two counts. A test should pin that case, the mixed case above, and that the one-argument call equals the two-argument call with false. The header comment says the whole setup is written, which stops being true for the new option, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Holds a character's editable doll setup as a ScriptableObject: a base part, suits, default
  * camera settings and a set of animation entries. The lists m_FixedAnimNames, m_aniResList and
  * UsingThisAnimation run in parallel, so index i of each describes one animation, and AnimCount
- * resizes all three together. GetCodeString writes the whole setup as C# constructor source and
+ * resizes all three together. GetCodeString writes the setup as C# constructor source, with or
+ * without the animations that are not in use, and
  * nests the text that each suit and part produces for itself. PathNameToResourceName shortens
  * asset paths to lower-case names for that output.
  */
@@ -133,6 +134,15 @@
 	#region Methods
 	public string GetCodeString(bool isConvert)
 	{
+		return GetCodeString(isConvert, false);
+	}
+	/// <summary>
+	/// When onlyUsedAnims is true, animations whose UsingThisAnimation flag is false are left out
+	/// of both the animation count and the pairs. For example, flags true, false, true write a
+	/// count of 2 and the pairs of indices 0 and 2.
+	/// </summary>
+	public string GetCodeString(bool isConvert, bool onlyUsedAnims)
+	{
 		// Writes the DollDataCore argument layout: name, base part, camera settings, the two
 		// counts, then name and resource pairs followed by the suits.
 		string ret = "new DollDataCore(";
@@ -141,10 +151,14 @@
 		ret += m_isUsingDefaultCamera.ToString().ToLower() + ", ";
 		ret += "new Vector3("+ m_defaultCameraPos.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_defaultCameraPos.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_defaultCameraPos.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
 		ret += "new Vector3(" + m_defaultCameraRot.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_defaultCameraRot.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_defaultCameraRot.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
-		ret += m_FixedAnimNames.Count + ", ";
+		ret += (onlyUsedAnims ? UsingAnimCount : m_FixedAnimNames.Count) + ", ";
 		ret += m_SuitsList.Count + ", ";
 		for (int i=0;i < m_FixedAnimNames.Count;i++)
 		{
+			if (onlyUsedAnims && !UsingThisAnimation[i])
+			{
+				continue;
+			}
 			ret += "eFixedAnimName." + m_FixedAnimNames[i] + ", ";
 			ret += "\"" + PathNameToResourceName(m_aniResList[i], isConvert) + "\", ";
 		}
